When applying the settings of one grid column fails, HGrid stops on the spot. The remaining columns and views are left as they were, including whether they can be edited, and a data source change is never announced to listeners. The error that comes out does not say which grid, view or column caused it. One faulty column should not hold back the others. Every view and every other column should still be set up, data source listeners should still be notified, and the caller should then get one error naming the grid and each failing column, with the original errors kept.

ApplyColumnSettings runs one loop over the GridViews and, inside it, one loop over each view's columns, with nothing between a failing assignment and the caller. Whatever a DevExpress setter throws, or a handler that reacts to something like column.Visible being changed, leaves both loops at once. The exception then carries only its own text. On a form with a couple of dozen columns, that tells a maintainer almost nothing about where to look.

The abrupt exit also leaves the grid half configured. Editable is copied to a view only when the outer loop reaches it, so a failure in the first view means later views never receive the current editableGrid value. A grid that is being made read-only could keep an editable view because of an unrelated column. The failing view also misses its LayoutChanged call, since that comes after the column loop.

OnDataSourceChanged has the same weakness one level up. It calls ApplyColumnSettings first and base.OnDataSourceChanged second, so an exception from the first skips the second. The base call is what raises the DataSourceChanged event, so subscribers never learn that the data source has moved, although it already has. A try/finally fixes that and keeps the present order: settings first, notification second, and the exception still travels on afterwards.

For the loops, I isolate each column instead of wrapping the method as a whole. A single catch around everything could name the column, but it would still abandon the rest of the work. So the column loop goes into a private ApplyToColumns, which catches per column and records the failure, while the public method keeps the view loop, the Editable copy and the LayoutChanged call. The check on Tag sits just before the try, so columns without HGridColumnSettings are still skipped silently, and the settings are at hand when the message is built.

Swallowing the failures is not an option, because a column that silently lacks its format or visibility is harder to notice than an exception. Logging them would hide them from the caller too. Once all views are done, ApplyColumnSettings therefore throws one InvalidOperationException. Its message gives the grid's Name and one line per failing column, and its inner AggregateException holds the recorded failures, each with the original exception inside. Callers do notice the different type: code that catches a specific exception from this method would now have to look inside. I take that to be unlikely, but a search for such handlers is worthwhile. Forms across the program assign EditableGrid, and a helper calls ApplyColumnSettings directly; as long as nothing fails, they get what they get today.

Take a grid hGrid1 whose gridView1 has the columns Amount and Quantity, both with settings, followed by a second GridView. Amount has the type Decimal and the summary Sum, and a handler throws "Bad width" when its Visible is assigned. Under the present lines, "Bad width" comes out alone, Quantity is untouched, neither view gets LayoutChanged, and the second view keeps its old Editable value. Under the new lines, Quantity and the second view are both processed. The error then reads "Column settings could not be applied in grid 'hGrid1':" followed by "Column 'Amount' of view 'gridView1' (type Decimal, summary Sum): Bad width".

Some limits remain. Settings assigned to the failing column before the error stay in place, because rolling them back would mean more setter calls on a column that has just misbehaved. Errors from setting Editable, from LayoutChanged or from enumerating the columns are not tied to one column and still pass straight through. If base.OnDataSourceChanged throws as well, its exception replaces the first one, which I accept because that case is rare.

A test should make one column fail through a handler. It should check that a later column and a second view are set up, that DataSourceChanged fires, and that the message names the grid and the column while the original exception can be reached inside. A second case with two failing columns should find both in the message, and a run without failures should throw nothing.

@@ -3,9 +3,11 @@
  * or EditableGrid changes. ApplyColumnSettings walks every GridView's columns and reads the
  * HGridColumnSettings in each column's Tag. From them it sets visibility, the display format from
  * FormatOf, alignment and the footer summary. Columns without settings in their Tag are left as
- * they are.
+ * they are. A column whose settings cannot be applied does not stop the others: all failures are
+ * reported together, by column, once every view is done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -63,19 +65,44 @@
         {
             // Runs on every data source change, so the columns present at that point get their
             // settings.
-            ApplyColumnSettings();
-            base.OnDataSourceChanged(e);
+            try
+            {
+                ApplyColumnSettings();
+            }
+            finally
+            {
+                // The data source has changed even when a column's settings fail, so listeners
+                // are told in any case.
+                base.OnDataSourceChanged(e);
+            }
         }
 
         /// <summary>Applies EditableGrid and each column's HGridColumnSettings to the grid views.</summary>
+        /// <exception cref="InvalidOperationException">The settings of one or more columns failed; thrown after all views are done.</exception>
         public void ApplyColumnSettings()
         {
+            var failures = new List<Exception>();
             foreach (var view in ViewCollection.OfType<GridView>())
             {
                 view.OptionsBehavior.Editable = editableGrid;
-                foreach (GridColumn column in view.Columns)
+                ApplyToColumns(view, failures);
+                view.LayoutChanged();
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    "Column settings could not be applied in grid '" + Name + "':" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+        }
+
+        /// <summary>Applies the settings of each column of the view; a column that fails is added to failures.</summary>
+        private static void ApplyToColumns(GridView view, List<Exception> failures)
+        {
+            foreach (GridColumn column in view.Columns)
+            {
+                if (!(column.Tag is HGridColumnSettings settings)) continue;
+                try
                 {
-                    if (!(column.Tag is HGridColumnSettings settings)) continue;
                     column.Visible = settings.Visible;
                     // Only String is shown unformatted; every other kind, including editor kinds
                     // such as CheckBox, gets the numeric format type.
@@ -97,7 +124,12 @@
                         view.OptionsView.ShowFooter = true;
                     }
                 }
-                view.LayoutChanged();
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Column '" + column.FieldName + "' of view '" + view.Name + "' (type " + settings.ColumnType
+                        + ", summary " + settings.SummaryItemType + "): " + ex.Message, ex));
+                }
             }
         }
 
